Loading cached explanations always yields every explanation in the file, even when the teacher is working on a single book. Let callers ask for just one book's explanations, with a book that has none treated like an empty file. Calls that name no book must keep today's result.

getExplainTopic takes only localfile, so the file name is the single thing a caller can choose. The method deserializes the whole text into a list of explainTopicModel, and the only decision it then makes is whether that list is null or empty. Every item carries its own bookId, so one file can hold explanations from several books, and a caller interested in one of them has no way to say so. Picking items out of the returned text would mean parsing JSON that this method has only just parsed.

I want the choice to sit here, where the items are still typed objects. An optional bookid parameter fits best: existing calls with one argument still compile and take the same path as before. FrmExplain and FrmEditTopic both create this view model, and any call they make with a file name alone is unaffected. I take the id as a string and compare it with the text form of the item's bookId, so the comparison does not depend on how the model declares that property. The match is exact, with no trimming or case folding.

The order matters. The filter has to run before the existing empty check, because a book without explanations should give the same empty string as an empty file, not a message with nothing in it. The filter also needs its own null test, since deserializing can yield null and that check comes later. A null or empty bookid means no filter, so a form with no book selected still gets everything.

Take a file with items for books 12, 12 and 15. Today all three pass the check. With bookid "12" two remain, with "15" one, and with "99" the list is empty and the method returns "". With no bookid all three remain. A test should pin those four cases, plus a file containing an empty array with a bookid given, which still returns "".

@@ -169,7 +169,12 @@
  return list;
 }
 
-        public string getExplainTopic(string localfile)
+        /// <summary>
+        /// Builds the action message from a cached explanation file. When bookid is given, only the
+        /// explanations of that book are kept; null or an empty string keeps all of them. For
+        /// example, with items of books 12 and 15, a bookid of "12" keeps only the items of book 12.
+        /// </summary>
+        public string getExplainTopic(string localfile, string bookid = null)
         {
 
             // For example, a localfile of "abc" becomes <CacheDir>\Explain\abc.json, and
@@ -185,8 +190,15 @@
                 sr.Close();
             }
                data = JsonConvert.DeserializeObject<List<explainTopicModel>>(last, new JsonSerializerSettings());
-            // When the file holds no items, the caller gets an empty string instead of an action
-            // message.
+            // The filter runs before the check below, so a book without explanations is treated like
+            // an empty file.
+            if (data != null && !string.IsNullOrEmpty(bookid))
+            {
+                data = data.FindAll(s => Convert.ToString(s.bookId) == bookid);
+            }
+
+            // When the file holds no items, or none for the requested book, the caller gets an empty
+            // string instead of an action message.
             if (data == null || data.Count  ==0)
             {
                 return "";
